Objects that no transformation record matches are currently replaced by a random ID of a randomly drawn object type, so a leftover product can come out as a tool or a container. That is the only behaviour available. Whoever creates a transformer should be able to ask for leftovers to keep their object type: each one becomes a random available ID of the type it already had, or stays as it is when that type has no available IDs. The output should still hold one ID per leftover, and transformers created as today should behave exactly as they do now.

Once the configured records have consumed what they can, ProcessCollectionsByRandomObjectInsertion deals with whatever is left in the working collection. It reads only GetIDCount from that collection, then loops that many times, drawing a random entry from ObjectTypeIDCollection and a random ID from that entry's list. The leftovers' own types and IDs are never looked at, and the collection is cleared at the end.

That is the cause of the limitation. By the time the replacement is drawn, the only fact carried over is a number, so the type cannot be respected even if somebody wanted it to be. The constructor takes nothing but the configuration ID, so there is also nowhere to say that it should be. Complete type scrambling is a reasonable default for something called magical, but it should not be the only choice, because an unlucky input can change category altogether.

Take leftovers of Product 2 and Tool 4, 4, with available lists of Product 1, 2, 7, Container 3, DummyMovable 9 and an empty Tool list. Today the count is 3, so there are three independent draws over the types, and Container 3, DummyMovable 9, Product 1 is a perfectly possible result. With types kept, the result holds exactly one Product, taken from 1, 2 and 7, and two Tools, which remain 4 and 4 because nothing is available to replace them with.

I make this a constructor argument with a default of false rather than an argument to the transformation call. The choice describes how a given transformer behaves, just as its ID does, and it should not vary from one call to the next on the same instance. MagicalObjectsTransformationController creates its transformer with only ConfigurationID, and that line still compiles and still gets the any-type draw. An assembly compiled separately against the old constructor would need rebuilding, which I accept for code that is probably built together.

Reading the flag from the configuration would be the other natural route, but that means a new field in the stored configuration data, and I don't want a small behavioural option to touch a format that saved data may depend on. If the controller later wants to expose the choice, it can pass it in.

The existing loop stays exactly as it is, under a name that says it draws any type. I deliberately leave its draw order alone: one draw for the type, then one for the ID, per leftover. With the flag off, the same sequence of random numbers therefore gives the same output as before. ProcessCollectionsByRandomObjectInsertion becomes the place that picks between the two ways and then clears the working collection, so both share the same ending and neither has to remember to do it.

The type-keeping path walks the entries of ObjectTypeIDCollection and, for each type, the leftover IDs of that type in the working collection. It adds one ID under the same key for each of them, so the one-for-one rule holds without a separate count. It only reads the working collection while iterating, so nothing changes under the enumerator. I should still check that every type a collection can hold has an entry in ObjectTypeIDCollection, because a type without one would be passed over on this path.

The empty list needs a decision. On this path, a type with no available IDs would otherwise mean asking RandomElement for something from nothing every time such a leftover turns up. Falling back to any type would break the promise the option makes, and could land on the same empty list again. Passing the leftover through keeps both the type and the count, so that is what I choose. The any-type path can also hit an empty list today; skipping such entries there would change the odds of the default behaviour, so I leave it.

A random replacement may happen to equal the leftover it replaces, as Product 2 can in the example. That is already possible with the any-type draw, and excluding it would need another rule for lists holding a single ID, so I don't treat it as an error. The header comment also has to change, since it currently says flatly that every leftover gets a random object type.

Tests should pin down facts that survive randomness. With the option on, the number of IDs per type among the replacements must equal the number of leftovers per type, every replacement must come from that type's available list, and an empty list must give the leftover IDs back unchanged. With the option off, the total must equal the leftover count. A second call on the same instance is worth covering in both cases, as is an input with no leftovers, which should add nothing.

@@ -2,8 +2,9 @@
  * Turns a collected set of typed IDs into an output set. First, the configured transformation
  * records for this instance's ID are applied in the order the configuration returns them. Each
  * record repeats while all of its source IDs remain, consuming them and adding its target IDs.
- * Every ID left unmatched is then replaced by one random ID of a random object type. The working
- * and result collections are reset at the start of every call.
+ * Every ID left unmatched is then replaced by one random ID. Its object type is random as well,
+ * unless the instance was created to keep the types of leftover IDs. The working and result
+ * collections are reset at the start of every call.
  */
 namespace ProductsTransformation {
     using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
     public class MagicalObjectsTransformer {
         private string ID { get; set; }
+
+        /// <summary>
+        /// When true, a leftover ID is replaced by an ID of its own object type. When false, the
+        /// object type of the replacement is drawn at random too.
+        /// </summary>
+        private bool KeepLeftoverObjectTypes { get; set; }
         
         /// <summary>
         /// Built once from configuration and used only to draw the random replacements.
@@ -21,8 +28,14 @@
         
         private ObjectsIDCollection ResultObjectsIDCollection { get; set; }
 
-        public MagicalObjectsTransformer(string id) {
+        /// <summary>
+        /// By default leftover IDs turn into random IDs of any object type. Pass true for
+        /// keepLeftoverObjectTypes to have a leftover Product replaced by a Product, a leftover
+        /// Tool by a Tool, and so on.
+        /// </summary>
+        public MagicalObjectsTransformer(string id, bool keepLeftoverObjectTypes = false) {
             ID = id;
+            KeepLeftoverObjectTypes = keepLeftoverObjectTypes;
             InitializeObjectTypeIDCollection();
         }
 
@@ -58,16 +71,46 @@
         }
 
         /// <summary>
-        /// n is read before the loop, so exactly one random ID is added per leftover ID, whatever
-        /// its type. The working collection is emptied afterwards.
+        /// Either way exactly one ID is added per leftover ID. The working collection is emptied
+        /// afterwards.
         /// </summary>
         private void ProcessCollectionsByRandomObjectInsertion() {
+            if (KeepLeftoverObjectTypes) {
+                InsertRandomObjectsOfLeftoverTypes();
+            } else {
+                InsertRandomObjectsOfAnyType();
+            }
+            WorkingObjectsIDCollection.Clear();
+        }
+
+        /// <summary>
+        /// Only the number of leftover IDs counts here, not their types. Each pass draws an object
+        /// type first and then one of the IDs available for it.
+        /// </summary>
+        private void InsertRandomObjectsOfAnyType() {
             for (int i = 0, n = WorkingObjectsIDCollection.GetIDCount(); i < n; i++) {
                 KeyValuePair<ObjectType, List<int>> randomObjectTypeCollection =
                     ObjectTypeIDCollection.RandomElement();
                 ResultObjectsIDCollection.AddID(randomObjectTypeCollection.Key,randomObjectTypeCollection.Value.RandomElement());
             }
-            WorkingObjectsIDCollection.Clear();
+        }
+
+        /// <summary>
+        /// Draws each replacement from the IDs available for the leftover's own type. A leftover
+        /// whose type has no available IDs is passed to the result as it is. Example: leftover
+        /// Tools [4,4] become two random Tools, or stay [4,4] when no Tool is available.
+        /// </summary>
+        private void InsertRandomObjectsOfLeftoverTypes() {
+            foreach (KeyValuePair<ObjectType, List<int>> availableIDCollection in ObjectTypeIDCollection) {
+                List<int> leftoverIDCollection = WorkingObjectsIDCollection.GetIDCollection(availableIDCollection.Key);
+                foreach (int leftoverID in leftoverIDCollection) {
+                    int replacementID = leftoverID;
+                    if (availableIDCollection.Value.Count > 0) {
+                        replacementID = availableIDCollection.Value.RandomElement();
+                    }
+                    ResultObjectsIDCollection.AddID(availableIDCollection.Key,replacementID);
+                }
+            }
         }
 
         /// <summary>
